The storage tests check that failures happen, but not why they happen. A read of a deleted file passes as long as the client throws any Google API error. A transfer from a missing source passes on any HTTP request error, even one with no status at all. So a rejected request or a broken connection would look exactly like a missing file.

The tests should require the not-found status wherever a file is missing. They should also cover the other ways a file can be missing: it was never written, or the format, tenant or folder differs.

Two tests deal with missing objects today. The delete test writes "delete", deletes it, then expects `Assert.ThrowsAsync<GoogleApiException>` from reading it. The transfer test points the transfer at a media URL whose object does not exist and expects `Assert.ThrowsAsync<HttpRequestException>`. Both assertions stop at the exception type. Neither looks at the status the exception carries.

That is a real gap for a storage service. Callers of `GetBlobReadStreamAsync` have to tell "this file is not there" apart from "the request was refused" or "the server broke". A `GoogleApiException` is thrown for every error response from the JSON API. Suppose the service built a bad object name and the server answered 400, or the bucket were wrong and it answered 403. The delete test would still pass.

Take the read after the delete. Today a 404 passes the assertion, and so would a 400 or a 403. After the change only a `GoogleApiException` whose `HttpStatusCode` is `HttpStatusCode.NotFound` passes. The transfer case works the same way. Today an `HttpRequestException` with a `StatusCode` of 404 passes, and so does one with no status at all, such as a refused connection. After the change the exception must carry `HttpStatusCode.NotFound`. That pins the failure to the server's answer for docs/t1/missing/missing.pdf and not to something going wrong on the way there.

The transfer check depends on how the service raises the error. It probably calls `EnsureSuccessStatusCode`, or a `GetStreamAsync`/`GetByteArrayAsync` style method that does so. Either one fills in `StatusCode` on the exception. If the service builds its own `HttpRequestException` without a status, the new assertion will fail, and that is worth knowing. A caller that wants to treat a missing source differently from a server fault needs that status. I capture the exception from `Assert.ThrowsAsync` and compare `error.StatusCode` to `HttpStatusCode.NotFound`. The comment above it now says the 404 has to travel with the exception, not just surface as some request error.

For the Google side I use a small static helper, `AssertNotFoundAsync`. It takes a `Func<Task>`, runs `Assert.ThrowsAsync<GoogleApiException>` on it and asserts the 404. I would rather not repeat the two-line check in every place a missing object is expected. I could have added a status-code argument and made the helper general, but every caller here means "missing". A name that says so reads better at the call sites. The helper returns the exception in case a later test wants to look further, and it keeps the exact-type behaviour of `ThrowsAsync` the old line had. Both types need `System.Net` for `HttpStatusCode`, so the import list gains `using System.Net;`.

Beyond sharpening the two existing checks, the missing-file paths deserve their own cases. The object name is {folder}/{tenant}/{id}/{id}{format}, so four things decide whether a read finds anything. These are the id, the format, the tenant and the folder. Right now only the "deleted" path is tested. A new test, `Read_of_a_missing_file_fails_with_not_found`, writes "read-missing" with [1]. It then expects a 404 for four reads: an id that was never written, "read-missing" with ".mp3", "read-missing" under tenant "t2", and "read-missing" under folder "other". Each one names an object that does not exist on the shared server.

The ids are new ("read-missing", "read-missing-never"), so the test keeps to its own ids. The class comment asks for that because the server and bucket are shared. The "t2" tenant and "other" folder are not used by any other test, so nothing else can create those objects first.

To make those reads possible, `ReadAsync` gains optional `format`, `tenantCode` and `folderName` parameters. Their defaults are ".pdf", "t1" and "docs", the values it passes today. Every existing call keeps compiling and reads the same object as before. That helper is private, so nothing outside the class depends on its signature. The new test passes the later arguments by name, such as `tenantCode: "t2"`, so the positional order never has to be guessed. The summary comment on `ReadAsync` currently says the delete test relies on its throwing. It now names the missing-read test as well and says where the defaults come from. The class header says the helpers address blobs under tenant "t1" and folder "docs". That would no longer be quite true, so it now says this holds unless a read names others.

Deletion has the same gap, with false as the result instead of an exception. The delete test already checks that a second delete returns false. It never checks an id that was simply never written. I add `DeleteBlobAsync("delete-never", ...)` expecting false, next to the existing second delete. In the new read test, a delete of "read-missing" with ".mp3" must also return false. This checks that the format really is part of the name the delete looks up. A delete that ignored the format or matched on the id prefix would wrongly remove the .pdf object.

After that delete and the failed reads, the test reads "read-missing" with the defaults and expects [1]. This closes the loop. A wrong-format delete must not touch the real object, and the 404 reads must have failed because the names differ, not because the object was gone all along.

I considered asserting that a failed transfer leaves the earlier "copy" object unchanged. Whether it does depends on whether the service opens the upload before the download succeeds, and on how the upload is committed. I cannot settle that from this test's side, and guessing would risk a flaky assertion. I also considered checking exception message text. The wording of `GoogleApiException` and `HttpRequestException` messages belongs to the libraries, and the status code carries the same fact more reliably.

No existing check is dropped or loosened. The delete test still expects a `GoogleApiException`, now with a 404 on it. It still expects the second delete to be false. The transfer test still expects `HttpRequestException`, now with its status. The successful transfer, streaming, CORS and validation tests are untouched.

One edge worth noting is when `GetBlobReadStreamAsync` throws. It might throw on opening the stream or on the first read inside `CopyToAsync`. Either way `ReadAsync` awaits both inside the lambda handed to `AssertNotFoundAsync`, so the assertion catches it. The fake server probably answers 404 for a missing object both on metadata and on media requests, as the real API does, so the status check should hold on either path.

@@ -1,11 +1,13 @@
 /*
  * Exercises the Google Cloud Storage file service end to end against the local server that
  * TestHost starts. Each test checks results through the service and also straight over HTTP on
- * that server's JSON API. The helpers address blobs by id under tenant "t1" and folder "docs", so
- * objects land at docs/t1/{id}/{id}{format}. xUnit creates a new class instance per test, so each
+ * that server's JSON API. The helpers address blobs by id under tenant "t1" and folder "docs"
+ * unless a read names others, so objects land at docs/t1/{id}/{id}{format}. xUnit creates a new
+ * class instance per test, so each
  * test gets its own scope. All tests share one server and bucket, so each test keeps to its own
  * ids.
  */
+using System.Net;
 using System.Text.Json.Nodes;
 
 using Google;
@@ -82,10 +84,31 @@
         await WriteAsync("delete", [1]);
 
         Assert.True(await _storage.DeleteBlobAsync("delete", "t1", ".pdf", "docs"));
-        // Reading the deleted object fails with GoogleApiException, and a second delete returns
-        // false rather than throwing.
-        await Assert.ThrowsAsync<GoogleApiException>(() => ReadAsync("delete"));
+        // Reading the deleted object fails with a GoogleApiException whose status is 404, so the
+        // failure can't be mistaken for any other API error, and a second delete returns false
+        // rather than throwing.
+        await AssertNotFoundAsync(() => ReadAsync("delete"));
         Assert.False(await _storage.DeleteBlobAsync("delete", "t1", ".pdf", "docs"));
+        // An id that was never written is just as missing as a deleted one.
+        Assert.False(await _storage.DeleteBlobAsync("delete-never", "t1", ".pdf", "docs"));
+    }
+
+    [Fact]
+    public async Task Read_of_a_missing_file_fails_with_not_found()
+    {
+        await WriteAsync("read-missing", [1]);
+
+        // An id that was never written has no object at all.
+        await AssertNotFoundAsync(() => ReadAsync("read-missing-never"));
+        // The format, tenant and folder are all part of the object name, so the same id under
+        // another one of them names an object that does not exist.
+        await AssertNotFoundAsync(() => ReadAsync("read-missing", ".mp3"));
+        await AssertNotFoundAsync(() => ReadAsync("read-missing", tenantCode: "t2"));
+        await AssertNotFoundAsync(() => ReadAsync("read-missing", folderName: "other"));
+        // Deleting under the wrong format finds nothing to delete and returns false.
+        Assert.False(await _storage.DeleteBlobAsync("read-missing", "t1", ".mp3", "docs"));
+        // Neither the failed reads nor that delete touch the stored object.
+        Assert.Equal([1], await ReadAsync("read-missing"));
     }
 
     [Fact]
@@ -128,8 +151,10 @@
         await (await _storage.TransferFileRecordingAsync("copy", "t1", ".pdf", "docs", url)).DisposeAsync();
         Assert.Equal([7, 8, 9], await ReadAsync("copy"));
         // Replace swaps both occurrences, giving docs/t1/missing/missing.pdf; the server's error
-        // status must surface as HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(() => _storage.TransferFileRecordingAsync("copy", "t1", ".pdf", "docs", url.Replace("source", "missing")));
+        // status must surface as HttpRequestException that carries the 404, so a caller can tell
+        // a missing source from a server fault or a failed connection.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => _storage.TransferFileRecordingAsync("copy", "t1", ".pdf", "docs", url.Replace("source", "missing")));
+        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
     }
 
     private async Task<Uri> WriteAsync(string id, byte[] data)
@@ -152,13 +177,25 @@
     }
 
     /// <summary>
-    /// A missing object makes this throw, which the delete test relies on.
+    /// A missing object makes this throw, which the delete and missing-read tests rely on. The
+    /// format, tenant and folder default to the ones the other helpers write with.
     /// </summary>
-    private async Task<byte[]> ReadAsync(string id)
-    {
-        await using var stream = await _storage.GetBlobReadStreamAsync(id, "t1", ".pdf", "docs");
+    private async Task<byte[]> ReadAsync(string id, string format = ".pdf", string tenantCode = "t1", string folderName = "docs")
+    {
+        await using var stream = await _storage.GetBlobReadStreamAsync(id, tenantCode, format, folderName);
         var copy = new MemoryStream();
         await stream.CopyToAsync(copy);
         return copy.ToArray();
     }
+
+    /// <summary>
+    /// Asserts that the action fails because the object is missing. Checking the status code
+    /// keeps any other API error, such as a rejected request, from passing as a missing file.
+    /// </summary>
+    private static async Task<GoogleApiException> AssertNotFoundAsync(Func<Task> action)
+    {
+        var error = await Assert.ThrowsAsync<GoogleApiException>(action);
+        Assert.Equal(HttpStatusCode.NotFound, error.HttpStatusCode);
+        return error;
+    }
 }
